The From–To range in the add-control-device flyout only goes one way and ignores what the list holds. A range ticked by mistake has to be unticked row by row, a range entered high to low does nothing, and reopening the flyout keeps the old range even when those addresses are gone.

Let the panel command `DeselectFromTo` clear a range, with `DeselectFromToVisibility` and `FromToVisibility` for the view to bind. Accept the two ends in either order. On every opening, start the range and its upper limit from the free addresses. Refresh the panel once per range command.

The range command is the only bulk tool in this flyout, and it can only add ticks. `OnPanelCmdExecute` handles `SelectFromTo` by walking from `ValFrom` to `ValTo` and setting `Selected` to true on each row it finds. Nothing there ever sets it to false. Someone who ticks forty addresses and wanted thirty has to undo ten by hand, or close the flyout and start again.

The second weakness is the direction of the loop. It starts at `ValFrom` and continues while the counter is at most `ValTo`, so a range entered as 20 to 10 fails the first comparison and ends without touching a row. The comment beside it admits this. The user gets no hint why nothing happened, although the intention of 20 to 10 is hardly ambiguous.

The third is where the range starts out. `_valTo` and `_valToMax` are both initialised to 63, and `OnOpenPanel` fills the rows without touching either of them or `ValFrom`. Suppose the user sets 0 to 9, adds those ten devices and opens the flyout again with the same view model. The rows now start at 10 at the earliest, yet the range still reads 0 to 9 and selecting it matches nothing. `DeviceViewModel` keeps the flyout in a field, so the same instance probably does serve several openings.

For clearing, I want a separate command rather than making `SelectFromTo` toggle. A toggle would need a rule for a partly ticked range, and a button whose caption presumably says "select" would sometimes do the opposite. A `DeselectFromTo` string next to the existing one is explicit and leaves the meaning of the present command alone. Both go through one helper, `SetRangeSelected`, that takes the wanted state, so the two directions cannot drift apart in how they read the range.

The helper takes the smaller and larger of the two values with `Math.Min` and `Math.Max`, then sets every row whose `Index0` lies between them, both ends included. With 20 and 10 the present loop runs zero times; the new code works from 10 to 20 and ticks every free address in that span. With 10 and 20 in the normal order the same rows are ticked as today. Taken addresses still have no row, so they are skipped without special treatment.

I considered correcting the order in the property setters, by pushing `ValTo` up when `ValFrom` passes it. That is risky if the input boxes update on every keystroke. With a range starting at 10, typing 12 into the upper box passes through 1, which would drag the lower end down to 1 and leave it there. Interpreting the two values only when the command runs avoids that, and the boxes keep showing what the user typed.

The starting range belongs in `OnOpenPanel`, straight after the rows are built, because that is when the free addresses are known. `ResetRange` takes the lowest and highest `Index0` from the list. If devices occupy 0 to 9 and 60 to 63, a fresh view model today offers 0 to 63; with the new lines it offers 10 to 59. If only 0 and 5 are taken, it offers 1 to 63, and the gap at 5 simply has no row.

`ValToMax` should follow the same highest address, since offering an upper limit beyond the last row serves nobody. The order of assignment matters here. If a numeric control binds its maximum to `ValToMax`, raising `ValTo` first could let the control cut the value down to the old, lower limit. So the limit is set before the value. I have not confirmed how the view binds it, but this order is harmless either way.

When every address is in use the list is empty, and `Min` or `Max` over an empty sequence of integers throws. `ResetRange` therefore checks `Rows.Any()` and falls back to 0 and 63 in that case. Those values have no practical effect, because with no rows there is nothing to select, but they keep the properties in a sane state. Resetting on each opening also means a range typed earlier is deliberately forgotten, which is a visible difference.

Visibility needs more thought than the command itself. `SelectFromToVisibility` collapses once no row is left unticked, which happens right after selecting the full default range. That is precisely when clearing part of it is useful. If the From and To inputs share that binding, they would vanish just when the clear button needs them. I keep the meaning of `SelectFromToVisibility` as it is and expose two more values: `DeselectFromToVisibility`, visible while anything is ticked, and `FromToVisibility`, visible while the list has any row. The view still has to bind the inputs and a new button to them; until it does, the existing button gains the range fixes and nothing else on screen depends on the additions.

There is also some needless work in a bulk change. `DeviceVm` calls `UpdateMsg`, and the present comment says each newly selected row triggers it, so ticking eleven rows evaluates the message and the visibilities eleven times, each time scanning the list. It also makes the buttons pass through intermediate states. I set a flag, `_isRangeUpdating`, while the helper works, have `UpdateMsg` return early under it, and call `UpdateMsg` once afterwards. The flag is reset in a `finally`, because a flag left standing would freeze the message and buttons for the life of the view model.

The helper works on a `ToList` snapshot. Setting `Selected` should not alter the collection, but the "Add" branch already uses a snapshot for its own loop, and the cost for at most 64 rows is nothing. `UpdateMsg` itself stays public with the same signature, since `DeviceVm` calls it, and single ticks still refresh at once because the flag is down then.

The number 63 would otherwise turn up in several places that must agree: the field initialisers, the fallback, and the loop bound, which is written as 64 exclusive. I give it one name, `AddressMax`, and write the loop as inclusive. The generated addresses stay 0 to 63. The comments on `ValTo`, on the range branch and at the top of the class also need to say what is now true, in particular that a reversed range is accepted.

Tests should pin the behaviours a user can notice. With 0 to 9 taken, opening gives a range of 10 to 63, and opening again after a typed range restores the span of the free rows. Selecting with 20 and 10 ticks the same rows as 10 and 20. Deselecting 10 to 20 after selecting everything leaves all other ticks alone, and brings `SelectFromToVisibility` back to visible. With all rows ticked, `FromToVisibility` stays visible; with no rows at all, opening does not throw and all three range visibilities are collapsed.

@@ -1,7 +1,8 @@
 /*
  * Flyout for adding offline control devices. When opened, it lists every address from 0 to 63 that
- * no device row in the parent view model already uses. The user ticks rows one by one or selects a
- * From–To range. "Add" then passes each ticked address to the parent's AddOffLineDevice, removes
+ * no device row in the parent view model already uses. The user ticks rows one by one, or selects or
+ * clears a From–To range, which starts out spanning the listed addresses.
+ * "Add" then passes each ticked address to the parent's AddOffLineDevice, removes
  * those rows and closes the flyout. Each DeviceVm row calls UpdateMsg when its selection changes,
  * which keeps the message and button visibility current.
  */
@@ -19,7 +20,18 @@
 {
     public class AddDeviceVm : FlyOutBaseViewModel
     {
+        /// <summary>
+        /// Highest address a control device can have. The lowest one is 0.
+        /// </summary>
+        private const int AddressMax = 63;
+
         private readonly DeviceViewModel _vm;
+
+        /// <summary>
+        /// True while a range command changes rows, so that UpdateMsg runs once at the end and not
+        /// once per row.
+        /// </summary>
+        private bool _isRangeUpdating;
 
         public AddDeviceVm(DeviceViewModel vm)
         {
@@ -61,10 +73,10 @@
 
 
         /// <summary>
-        /// Defaults to 63, the highest address OnOpenPanel generates, so the default range covers
-        /// the whole list.
-        /// </summary>
-        private int _valTo = 63;
+        /// Set to the highest free address each time the panel opens, so the initial range covers
+        /// the whole list. May be lower than ValFrom; the range commands accept both orders.
+        /// </summary>
+        private int _valTo = AddressMax;
         public int ValTo
         {
             get => _valTo;
@@ -76,7 +88,10 @@
             }
         }
 
-        private int _valToMax = 63;
+        /// <summary>
+        /// Upper limit for the range: the highest free address, or AddressMax if none is free.
+        /// </summary>
+        private int _valToMax = AddressMax;
         public int ValToMax
         {
             get => _valToMax;
@@ -96,6 +111,37 @@
             {
                 if (_selectFromToVisibility == value) return;
                 _selectFromToVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// For the button that sends "DeselectFromTo". Visible while any row is selected.
+        /// </summary>
+        private Visibility _deselectFromToVisibility = Visibility.Collapsed;
+        public Visibility DeselectFromToVisibility
+        {
+            get => _deselectFromToVisibility;
+            set
+            {
+                if (_deselectFromToVisibility == value) return;
+                _deselectFromToVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// For the From and To inputs. Unlike SelectFromToVisibility it stays visible when every
+        /// row is selected, because the range is still needed to clear rows.
+        /// </summary>
+        private Visibility _fromToVisibility = Visibility.Collapsed;
+        public Visibility FromToVisibility
+        {
+            get => _fromToVisibility;
+            set
+            {
+                if (_fromToVisibility == value) return;
+                _fromToVisibility = value;
                 OnPropertyChanged();
             }
         }
@@ -133,11 +179,12 @@
                 .Where(o => o.IsDevice)
                 .Select(o => o.ProjectSa)
                 .ToList();
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i <= AddressMax; i++)
             {
                 if (keys.All(o => o != i))
                     Rows.Add(new DeviceVm(i, this));
             }
+            ResetRange();
             UpdateMsg();
         }
 
@@ -151,14 +198,13 @@
             if (string.IsNullOrEmpty(cmd)) return;
             if (cmd == "SelectFromTo")
             {
-                // The range is inclusive. Taken addresses have no row and are skipped. If ValFrom
-                // > ValTo, nothing is selected. Each newly selected row triggers UpdateMsg, and
-                // the panel stays open.
-                for (int i = ValFrom; i <= ValTo; i++)
-                {
-                    var row = Rows.FirstOrDefault(o => o.Index0 == i);
-                    if (row != null) row.Selected = true;
-                }
+                // The panel stays open after both range commands.
+                SetRangeSelected(true);
+                return;
+            }
+            if (cmd == "DeselectFromTo")
+            {
+                SetRangeSelected(false);
                 return;
             }
             if (cmd != "Add") return;
@@ -173,14 +219,54 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Lets the range span the listed rows, from the lowest to the highest free address.
+        /// </summary>
+        private void ResetRange()
+        {
+            var any = Rows.Any();
+            // The limit goes first, so that a control bound to it does not cut the new ValTo down
+            // to the old limit.
+            ValToMax = any ? Rows.Max(o => o.Index0) : AddressMax;
+            ValFrom = any ? Rows.Min(o => o.Index0) : 0;
+            ValTo = ValToMax;
+        }
+
+        /// <summary>
+        /// Selects or clears every row in the From–To range. The range is inclusive and its ends
+        /// may come in either order. Taken addresses have no row and are skipped.
+        /// </summary>
+        private void SetRangeSelected(bool selected)
+        {
+            var first = Math.Min(ValFrom, ValTo);
+            var last = Math.Max(ValFrom, ValTo);
+            _isRangeUpdating = true;
+            try
+            {
+                foreach (var row in Rows.Where(o => o.Index0 >= first && o.Index0 <= last).ToList())
+                    row.Selected = selected;
+            }
+            finally
+            {
+                _isRangeUpdating = false;
+            }
+            UpdateMsg();
+        }
+
         public void UpdateMsg()
         {
-            // Switches to the "none available" message once all 64 addresses are in use. Add shows
-            // only while something is selected, and the range selector shows while any row is
-            // still unselected.
-            Msg = Rows.Any() ? Keys.Dali2.FlyOut.AddDevice.Msg : Keys.Dali2.FlyOut.AddDevice.MsgNoAny;
-            FlyOutCmdVisibility = Rows.Any(o => o.Selected) ? Visibility.Visible : Visibility.Collapsed;
+            // SetRangeSelected calls this again when all its rows are done.
+            if (_isRangeUpdating) return;
+            // Switches to the "none available" message once all 64 addresses are in use. Add and
+            // the range clearing show only while something is selected, the range selection shows
+            // while any row is still unselected, and the range inputs show while there are rows.
+            var any = Rows.Any();
+            var anySelected = Rows.Any(o => o.Selected);
+            Msg = any ? Keys.Dali2.FlyOut.AddDevice.Msg : Keys.Dali2.FlyOut.AddDevice.MsgNoAny;
+            FlyOutCmdVisibility = anySelected ? Visibility.Visible : Visibility.Collapsed;
             SelectFromToVisibility = Rows.Any(o => !o.Selected) ? Visibility.Visible : Visibility.Collapsed;
+            DeselectFromToVisibility = anySelected ? Visibility.Visible : Visibility.Collapsed;
+            FromToVisibility = any ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
